The match tests repeat the same few steps by hand in test after test. Checking that a swap is refused takes the same three lines in three tests. Three single-cell paints build each test's line. The lose offer's title and give-up tap appear in both failure tests, as does the wait-and-land check. The booster-active and input-disabled pair is asserted separately each time. The copies have already drifted: one failure test checks the win strip's level text, the other a looser fragment. Each step should be written once, so every test checks the same thing and new level tests stay short.

Several steps in this test class are written out by hand each time they are needed.

The first is the refused swap. The first test, the stone test and the wall test each capture `Game.Look()` into `before`, run `Game.Do(Drag(...), "wait 1")` and assert that the dump equals `before`. The three copies match line for line except for the four coordinates. The intent, "this drag must change nothing", is spread over three statements, and a future test could easily drop the wait or compare against a dump taken at the wrong moment.

The second is painting a line. The stone, wall and jelly tests each paint three cells one at a time with the same colour: `Paint(0, 1, 3); Paint(1, 1, 3); Paint(2, 0, 3);` and two variants with colour 1. What the reader needs to see is "these three cells get colour 3". The colour is repeated three times, so the line's shape is harder to read. I want one call that takes the colour once, followed by the cells as x, y pairs. I will name it `PaintCells` and not overload `Paint`. With exactly three integers, a `params` overload would lose to the existing `Paint(int x, int y, int color)`, and a reader could not tell which one was meant. The helper asserts that the number of values is even, so a missing coordinate fails loudly instead of quietly painting a wrong cell. `PaintCells(3, 0, 1, 1, 1, 2, 0)` calls `Paint(0, 1, 3)`, `Paint(1, 1, 3)` and `Paint(2, 0, 3)` in that order, which is exactly what the stone test does today. The wall and jelly calls expand the same way to their current three paints.

The third is the lose offer. The burner test asserts the `Ui_LoseOffer(Clone)/Title:` line and taps `loseOfferGiveUp.Tap` with a half-second wait. It then checks for `ui_WinStrip(Clone)/_levelText: Level failed`. The time test does the same, but it wraps the tap in `Game.Output` to read the analytics line, and it checks only `_levelText: Level failed`. The two copies have already drifted. The burner test pins the text to the win strip popup, while the time test would accept that text on any object. A helper that takes the expected title checks it and taps give up inside `Game.Output`. It then asserts the full win strip path and returns the captured output. Both tests get the stricter check. The time test keeps the output for its `GA NewProgressionEvent Fail` assertion, and the burner test simply ignores the return value. Capturing output in the burner test is harmless, because `Game.Output` already wraps the same `Game.Do` call in the time test.

The fourth is the trip back to landing. The burner and time tests both end with `Game.Do("wait 4")` followed by `Assert.IsType<LandingState>(StateMachine.State)`. The win test ends with `Game.Do("wait 6", "tap TapNext", "wait 2")` and the same type assertion. One helper that runs the given steps and then asserts the landing state covers all three cases. It takes a `params string[]` and passes it straight to `Game.Do`, so the script reads exactly as before: `AssertLandingAfter("wait 4")` and `AssertLandingAfter("wait 6", "tap TapNext", "wait 2")`.

The fifth is the booster state. The airdrop test asserts `IsBoosterActive()` true and `ControlAssistant.main.enabled` false while the drop plays. Later it asserts the reverse pair once the drop is over. The two facts belong together: while a booster runs, input is off. A helper taking the expected activity asserts both sides together. I will also use it in the airdrop button test. That test only asserts that the booster is active, once 0.1 seconds after the tap, which is the same moment the airdrop test checks, and once a second after buying the pack. Both moments fall well inside the 5.8 seconds the airdrop test waits before its bombs are counted. The extra input check therefore holds on the same grounds as in the airdrop test, and it sharpens the button test without loosening anything.

The last is the full-board check. The first test asserts that no slot has a null chip. The airdrop test combines the same idea with "no slot holds a `PowerupBomb`" in one predicate. I will write the full-board check once as `AssertBoardFull` and split the airdrop predicate into that call plus a bomb-only check. Once the board is known to be full, `s.Chip` is never null in the second predicate, so dereferencing it there is safe. The pair rejects exactly what the old `s.Chip == null || ...` predicate rejected. Splitting it also makes the failure message say which half went wrong.

Other candidates were suggested by the code itself. One is a helper for the `UpdateVirtualGoods` difference trick, but it has one honest use. The firework test adds 2 rather than setting 2, so folding it in would change that test's setup rather than restate it. Another is a general "line of the dump" helper covering `Board()` and the `/Total: ` lookup in the win test. `Board()` matches on a prefix while the total lookup matches a substring, so merging them would either change one of them or need a predicate argument that adds nothing. The `_lastBubble` reflection is used once. None of these removes real duplication, so I leave them.

The wall test needs care. Today it asserts `Assert.Contains("|", before)` on the captured dump before dragging. Once the capture moves into `AssertSwapRejected`, the test asserts `"|"` on a fresh `Game.Look()` taken at the same moment. Nothing runs between the two, so the dump is the same. Its comment about the board and the 20 moves stays true. The helper still compares the whole dump, which includes the moves. The explicit `Assert.Equal(20, MatchTurns.MovesRemaining)` after it is kept.

In the first test, the comment above the refused swap explains why (5,3) and (6,3) make no line, and it stays directly above the new call. The drag string is built by the same `Drag` method as before. With the cell size of 100 from the comment there, the call still produces `drag 550 350 650 350` and the same one-second wait.

In the stone test, `before` is currently captured after the three paints and before the drag. The helper captures it at that same point, because the paint call comes first. I add a short comment saying that the drag at the top-left must be refused, which matches the test's name. I do not claim which cells hold stones.

In the time test, `look` only served the title and extend-time assertions. The title check moves into the helper. The extend-time assertion reads `Game.Look()` directly, and the now-unused local goes away. The order stays the same: the offer is inspected first, then the tap happens, then the failure text and stars are checked.

The burner test's comment says that giving up ends with a win strip flagged `IsFromBurner` and then the landing state four seconds later. That is still what the test checks, now through `GiveUpLoseOffer`, the `IsFromBurner` assertion and `AssertLandingAfter("wait 4")`.

The net effect on coverage is one-directional. Every assertion that existed before is still made, either in place or through a helper. The time test's level-failed check becomes more specific. The button test gains the input-disabled check. No file outside this one is involved. All the new helpers are private static members next to `Paint`, `Drag` and `Board`, in the same style.

@@ -84,6 +84,51 @@
         return Game.Look().Split('\n').First(l => l.StartsWith("Board: "));
     }
 
+    private static void PaintCells(int color, params int[] cells)
+    {
+        // Cells come as x, y pairs: PaintCells(3, 0, 1, 1, 1) paints (0,1) and (1,1) with 3.
+        Assert.Equal(0, cells.Length % 2);
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            Paint(cells[i], cells[i + 1], color);
+        }
+    }
+
+    private static void AssertSwapRejected(int x1, int y1, int x2, int y2)
+    {
+        // A refused swap leaves the whole dump as it was, moves and score included.
+        string before = Game.Look();
+        Game.Do(Drag(x1, y1, x2, y2), "wait 1");
+        Assert.Equal(before, Game.Look());
+    }
+
+    private static void AssertBoardFull()
+    {
+        Assert.DoesNotContain(Field.GetAllSlots(), s => s.Chip == null);
+    }
+
+    private static void AssertBoosterActive(bool active)
+    {
+        // While a booster plays out, input is off; both flip back together when it ends.
+        Assert.Equal(active, GameControl.Instance.IsBoosterActive());
+        Assert.Equal(!active, ControlAssistant.main.enabled);
+    }
+
+    private static string GiveUpLoseOffer(string title)
+    {
+        // Checks the offer's title, gives up, and returns what the tap printed.
+        Assert.Contains("Ui_LoseOffer(Clone)/Title: " + title, Game.Look());
+        string output = Game.Output(() => Game.Do("tap loseOfferGiveUp.Tap", "wait 0.5"));
+        Assert.Contains("ui_WinStrip(Clone)/_levelText: Level failed", Game.Look());
+        return output;
+    }
+
+    private static void AssertLandingAfter(params string[] steps)
+    {
+        Game.Do(steps);
+        Assert.IsType<LandingState>(StateMachine.State);
+    }
+
     [Fact]
     public void PlayingALevelSwapsScoresCountsMovesAndWins()
     {
@@ -94,11 +139,9 @@
         Assert.DoesNotContain("ui_WinStrip", Game.Look());
         Assert.EndsWith("Level 2  Moves 20  Score 0  Target score 3000", Board());
         PaintAll();
-        string before = Game.Look();
         // (5,3) holds 3 and (6,3) holds 0; once swapped, neither has two like neighbours, so the
         // board must come back unchanged.
-        Game.Do(Drag(5, 3, 6, 3), "wait 1");
-        Assert.Equal(before, Game.Look());
+        AssertSwapRejected(5, 3, 6, 3);
 
         // With (2,0) painted 1, moving colour 1 from (3,1) up to (3,0) makes 1,1,1 at x = 1 to 3
         // on row 0, and its 70 points take 2930 to the 3000 target.
@@ -111,7 +154,7 @@
         Assert.Contains("Moves 19  Score ", look);
         // Every slot holds a chip again, so the cleared cells were refilled within the two
         // seconds.
-        Assert.DoesNotContain(Field.GetAllSlots(), s => s.Chip == null);
+        AssertBoardFull();
         Assert.Contains("Popup: Ui_Win", look);
         Assert.Equal(1, ProgressionMediator.GetLevelStars(1));
     }
@@ -176,12 +219,9 @@
     public void StonesCrumbleWhenMatchedBesideAndDoNotSwap()
     {
         Play(4);
-        Paint(0, 1, 3);
-        Paint(1, 1, 3);
-        Paint(2, 0, 3);
-        string before = Game.Look();
-        Game.Do(Drag(0, 0, 1, 0), "wait 1");
-        Assert.Equal(before, Game.Look());
+        PaintCells(3, 0, 1, 1, 1, 2, 0);
+        // The drag at the top-left must be refused and leave the board as it was.
+        AssertSwapRejected(0, 0, 1, 0);
 
         // Moving colour 3 from (2,0) down to (2,1) makes 3,3,3 at x = 0 to 2 on row 1, and the two
         // stones crumbled beside it add OBSTACLE_SCORE each to the 70.
@@ -196,15 +236,11 @@
     public void WallsStopSwapsAcrossThem()
     {
         Play(5);
-        Paint(1, 2, 1);
-        Paint(2, 2, 1);
-        Paint(4, 2, 1);
-        string before = Game.Look();
-        Assert.Contains("|", before);
+        PaintCells(1, 1, 2, 2, 2, 4, 2);
+        Assert.Contains("|", Game.Look());
         // Swapping (4,2) with (3,2) would line up colour 1 at x = 1 to 3 on row 2, yet the board
         // and the 20 moves must stay unchanged; the dump shows the wall as "|".
-        Game.Do(Drag(4, 2, 3, 2), "wait 1");
-        Assert.Equal(before, Game.Look());
+        AssertSwapRejected(4, 2, 3, 2);
         Assert.Equal(20, MatchTurns.MovesRemaining);
     }
 
@@ -212,9 +248,7 @@
     public void JellyUnderMatchedChipsAddsScoreAndIsCleared()
     {
         Play(3);
-        Paint(1, 2, 1);
-        Paint(2, 2, 1);
-        Paint(3, 1, 1);
+        PaintCells(1, 1, 2, 2, 2, 3, 1);
         // Colour 1 from (3,1) joins (1,2) and (2,2) on row 2; each of the three cleared cells adds
         // GREASE_SCORE, and 12 jelly cells remain.
         Game.Do(Drag(3, 1, 3, 2));
@@ -253,12 +287,9 @@
         // IsFromBurner, then the landing state four seconds later.
         burners[0].SetCount(0);
         Game.Do("wait 1");
-        Assert.Contains("Ui_LoseOffer(Clone)/Title: A burner went out!", Game.Look());
-        Game.Do("tap loseOfferGiveUp.Tap", "wait 0.5");
+        GiveUpLoseOffer("A burner went out!");
         Assert.True(PopupMachine.GetActiveOfType<WinStripPopup>().IsFromBurner);
-        Assert.Contains("ui_WinStrip(Clone)/_levelText: Level failed", Game.Look());
-        Game.Do("wait 4");
-        Assert.IsType<LandingState>(StateMachine.State);
+        AssertLandingAfter("wait 4");
     }
 
     [Fact]
@@ -268,16 +299,12 @@
         Assert.Matches("Time 8[7-9]", Board());
         SessionAssistant.main.timeLeft = 0.5f;
         Game.Do("wait 1");
-        string look = Game.Look();
-        Assert.Contains("Ui_LoseOffer(Clone)/Title: Out of time!", look);
-        Assert.Contains("Icons/hb.extend.time.15(Clone)/Name: +15 Seconds", look);
-        string output = Game.Output(() => Game.Do("tap loseOfferGiveUp.Tap", "wait 0.5"));
+        Assert.Contains("Icons/hb.extend.time.15(Clone)/Name: +15 Seconds", Game.Look());
+        string output = GiveUpLoseOffer("Out of time!");
         // Index 7 is what both the analytics fail event and the zero stars are checked against.
         Assert.Contains("GA NewProgressionEvent Fail | Level | Level 7", output);
-        Assert.Contains("_levelText: Level failed", Game.Look());
         Assert.Equal(0, ProgressionMediator.GetLevelStars(7));
-        Game.Do("wait 4");
-        Assert.IsType<LandingState>(StateMachine.State);
+        AssertLandingAfter("wait 4");
     }
 
     [Fact]
@@ -287,19 +314,18 @@
         Booster<BoosterAirdrop>.Instance.Apply();
         Game.Do("wait 0.1");
         Assert.Contains("BoosterPane/BoosterText: Airdrop incoming!", Game.Look());
-        Assert.True(GameControl.Instance.IsBoosterActive());
-        Assert.False(ControlAssistant.main.enabled);
+        AssertBoosterActive(true);
         Game.Do("wait 5.8");
         Assert.Equal(3, Field.GetAllSlots().Count(s => s.Chip != null && s.Chip.GetComponent<PowerupBomb>() != null));
         // The three _airdrop clones point by the sign of their x scale: left, right, left.
         int[] sides = EngineLoop.AllObjects.Where(o => o.name.StartsWith("_airdrop(Clone)")).Select(o => System.Math.Sign(o.transform.localScale.x)).ToArray();
         Assert.Equal(new[] { -1, 1, -1 }, sides);
         Game.Do("wait 2");
-        Assert.False(GameControl.Instance.IsBoosterActive());
-        Assert.True(ControlAssistant.main.enabled);
+        AssertBoosterActive(false);
         Assert.True(SessionAssistant.main.score >= 3 * MatchScore.SWIRL_SCORE);
         // By the end every bomb has gone off and every slot is filled again.
-        Assert.DoesNotContain(Field.GetAllSlots(), s => s.Chip == null || s.Chip.GetComponent<PowerupBomb>() != null);
+        AssertBoardFull();
+        Assert.DoesNotContain(Field.GetAllSlots(), s => s.Chip.GetComponent<PowerupBomb>() != null);
     }
 
     [Fact]
@@ -310,7 +336,7 @@
         GameStateAssistant.UpdateVirtualGoods(BoosterType.Airdrop, 1 - GameStateAssistant.GetBoosterCount(BoosterType.Airdrop));
         Game.Do("tap AirdropBooster.Tap", "wait 0.1");
         Assert.Equal(0, GameStateAssistant.GetBoosterCount(BoosterType.Airdrop));
-        Assert.True(GameControl.Instance.IsBoosterActive());
+        AssertBoosterActive(true);
         // With no stock left, the second tap opens the pack offer instead.
         Game.Do("wait 8", "tap AirdropBooster.Tap", "wait 1");
         Assert.Contains("Packs/hb.booster.airdrop.3: 3 Airdrops 20", Game.Look());
@@ -320,7 +346,7 @@
         Assert.DoesNotContain("Ui_BoosterPurchase", Game.Look());
         // The pack of three is bought for 20 premium and one is used at once, which leaves 2.
         Assert.Equal(2, GameStateAssistant.GetBoosterCount(BoosterType.Airdrop));
-        Assert.True(GameControl.Instance.IsBoosterActive());
+        AssertBoosterActive(true);
     }
 
     [Fact]
@@ -369,8 +395,7 @@
         Assert.Equal(coins + total + bonus, Bank.Amount(Currency.Standard));
         Assert.Contains("Level 2  Moves 20  Score 0", Board());
         SessionAssistant.main.score = 3000;
-        Game.Do("wait 6", "tap TapNext", "wait 2");
-        Assert.IsType<LandingState>(StateMachine.State);
+        AssertLandingAfter("wait 6", "tap TapNext", "wait 2");
     }
 
     [Fact]
